Every portal test runs against the same fixed panel: two endpoints, the first with two data items and the second with one. So the numbering of endpoints (LIST;n) and of data items within an endpoint (GRAPH;n;m) is only checked for indices up to 2.

Nothing checks any of these:
- a third endpoint,
- an endpoint with three data items,
- a panel with a single endpoint,
- that the lists stop where the panel ends.

The tests should let a case declare its own endpoints. They should also pin down numbering and the "all endpoints" view for other panel layouts, so an off-by-one or a leaking default endpoint is caught.

The helper `YayindakiPencere` builds the settings folder, starts the window and returns it. It always passes the same two endpoint specs to `Pencere.PanelXml`: "Uc Bir:SICAKLIK,BASINC" and "Uc Iki:AKIM". Its only parameter is `ekAyar`, which goes straight to `KlasorHazirla`. No test can choose its endpoints, so every assertion about numbering is made against this one layout.

That layout is a weak probe of the numbering scheme. The comments say endpoints become LIST;n counted from 1 in panel order, and each endpoint's data become GRAPH;n;m. With two endpoints of sizes two and one, the suite can tell "numbered in order" from "numbered in reverse". It cannot catch these faults:
- an endpoint index that wraps or is capped at two;
- a data index that restarts wrongly for a later endpoint;
- a list that runs one past the end of the panel.

The existing assertions on numbering are all positive Contains checks. An extra phantom LIST;3 or GRAPH;1;3 entry would pass them silently.

I want the helper to take endpoint specs from the caller, and keep today's behaviour when none are given. The call sites in this class are `YayindakiPencere()` with no arguments, so any change must keep that form producing exactly the current panel. A `params string[] uclar` after the optional `ekAyar` does this:
- with no specs, the array is empty and I substitute the two default specs;
- with specs, they go to `PanelXml` in place of the fixed ones.

`PanelXml` is already called with eight fixed strings followed by a variable number of endpoint specs. That signature is probably a params array, so passing `uclar` as the trailing argument reaches it the same way the two literals do today.

I considered adding a separate helper for custom panels. That would duplicate the port and folder setup. It would also leave two places to keep in sync when `KlasorHazirla` or `PanelXml` change. Making the one helper configurable is smaller and keeps the defaults in one obvious spot. The doc comment needs one more sentence saying what happens when `uclar` is empty. The file header also says the panel "defines two endpoints", which becomes false once tests can ask for others, so I'll correct it.

With the helper in place, I add a test with a three-endpoint panel: "Hat A:DEBI", "Hat B:SICAKLIK,BASINC,AKIM" and "Hat C:GERILIM". The login page must list LIST;1 "Hat A", LIST;2 "Hat B" and LIST;3 "Hat C", and must contain no LIST;4 field.

It must also not mention "Uc Bir". If the helper ignored `uclar` and fell back to the defaults, the LIST;1 check alone would already fail. The "Uc Bir" check makes the reason explicit: the defaults must not be mixed into a custom panel.

Picking the middle endpoint (form field LIST%3B2=Hat+B) must give GRAPH;2;1, GRAPH;2;2 and GRAPH;2;3 for its three data, in spec order. That is the first time a data index of 3 is exercised. It must not show DEBI or GERILIM, which belong to the neighbouring endpoints. Picking Hat C must give GRAPH;3;1 and no GRAPH;3;2, which is the first time a GRAPH endpoint index of 3 is exercised. The LIST;0 request, reusing the HEPS%C4%B0 encoding the existing test already sends, must contain the first, last and middle-endpoint entries together.

A second new test covers the opposite edge, a panel with one endpoint, "Tek Uc:SICAKLIK". The login list has LIST;1 "Tek Uc" and no LIST;2. The all-endpoints view has GRAPH;1;1 and nothing starting with GRAPH;2. This catches an "all" view that assumes at least two endpoints, or one that pads with an empty second endpoint.

I'm deliberately not asserting measured values such as "2.5</font>" for these new panels. The existing tests tie 2.5 and 3.5 to the default endpoints. Where those numbers come from is outside what I want to pin here. Guessing them for new endpoint names would make the tests brittle for reasons unrelated to numbering. The digit-image rendering likewise stays checked only where it already is.

I also sharpen the two existing tests at their own edges, which serve the same purpose:
- In the login test, after LIST;1 and LIST;2 are found, the page must not contain a LIST;3 field. The default panel has exactly two endpoints.
- In the data-table test, the single-endpoint view of Uc Bir already checks GRAPH;1;1 and GRAPH;1;2 and excludes AKIM. It should also exclude GRAPH;1;3, since that endpoint has exactly two data.

Neither change loosens an existing check. Both only add negative assertions where the positive ones already stand.

Two examples. Today, `YayindakiPencere()` builds a panel from "Uc Bir:SICAKLIK,BASINC" and "Uc Iki:AKIM". The index page is expected to have LIST;1 "Uc Bir" and LIST;2 "Uc Iki". A stray LIST;3 would go unnoticed. After the change, the same call still builds exactly that panel, because `uclar` is empty and gets the two defaults, and the stray LIST;3 now fails the test.

Second example, new: `YayindakiPencere("", "Hat A:DEBI", "Hat B:SICAKLIK,BASINC,AKIM", "Hat C:GERILIM")`. This has no equivalent today, because the helper had no way to receive those specs. The data page for LIST;2=Hat+B is expected to have value="AKIM" name="GRAPH;2;3". The page for LIST;3=Hat+C is expected to have value="GERILIM" name="GRAPH;3;1".

Some edge cases in the helper itself:
- Passing `ekAyar` positionally before the specs keeps the existing optional parameter where it was. A caller giving only `ekAyar` still gets the default endpoints.
- Endpoint names with spaces are sent as plus-encoded form values, as the current tests already do for "Uc Bir". So "Hat B" becomes Hat+B.
- I keep the spec strings plain ASCII so the tests don't depend on how non-ASCII endpoint names are escaped in the HTML. That is a separate question.
- The status-report test is untouched. It still calls the helper with no arguments and gets the default panel.

@@ -1,6 +1,7 @@
 /*
  * Drives the portal end to end. Each test uses Pencere to build a settings folder with a MYSQL
- * panel that defines two endpoints, clicks the start button, sends HTTP requests carrying form
+ * panel that defines two endpoints by default, or the endpoints the test asks for, clicks the
+ * start button, sends HTTP requests carrying form
  * fields, and checks the returned HTML and the window's grids. The status-report test runs two
  * windows one after the other. The first runs before any report file exists. The second runs after
  * files are written under a fixed Program Files path, and those files are removed in finally.
@@ -16,13 +17,18 @@
         /// <summary>
         /// The panel's database port comes from a second BosPort call. Endpoint specs take the form
         /// name:data,data, so "Uc Bir:SICAKLIK,BASINC" yields LIST;1 with GRAPH;1;1 and GRAPH;1;2.
-        /// ekAyar is passed through to KlasorHazirla unchanged.
+        /// ekAyar is passed through to KlasorHazirla unchanged. When uclar holds no specs the panel
+        /// gets the two default endpoints "Uc Bir:SICAKLIK,BASINC" and "Uc Iki:AKIM".
         /// </summary>
-        static Pencere YayindakiPencere(string ekAyar = "")
+        static Pencere YayindakiPencere(string ekAyar = "", params string[] uclar)
         {
+            if (uclar.Length == 0)
+            {
+                uclar = new[] { "Uc Bir:SICAKLIK,BASINC", "Uc Iki:AKIM" };
+            }
             int port = Pencere.BosPort();
             string klasor = Pencere.KlasorHazirla(port, ekAyar,
-                "FABRIKA", Pencere.PanelXml("MYSQL", "127.0.0.1", Pencere.BosPort().ToString(), "yok", "", "u", "p", "", "Uc Bir:SICAKLIK,BASINC", "Uc Iki:AKIM"));
+                "FABRIKA", Pencere.PanelXml("MYSQL", "127.0.0.1", Pencere.BosPort().ToString(), "yok", "", "u", "p", "", uclar));
             Pencere p = new Pencere(klasor, port);
             p.Tikla("bt_Baslat");
             return p;
@@ -43,6 +49,8 @@
                 string liste = p.Istek("/index.htm", "grs=admin");
                 Assert.Contains("name=\"LIST;1\" value=\"Uc Bir\"", liste);
                 Assert.Contains("name=\"LIST;2\" value=\"Uc Iki\"", liste);
+                // The default panel has exactly two endpoints, so the list stops at LIST;2.
+                Assert.DoesNotContain("name=\"LIST;3\"", liste);
 
                 // Each of five wrong attempts returns the escaped error text and raises the count
                 // in column 3 of the first log row, from 1 to 5.
@@ -56,6 +64,42 @@
                 Assert.Contains("Engellendi", p.Istek("/index.htm", "grs=yanlis"));
                 Assert.Equal("127.0.0.1", p.Calistir(() => p.Al<DataGridView>("dgv_BlockList").Rows[0].Cells[0].Value));
                 Assert.Contains("Engellendi", p.Istek("/index.htm", "grs=admin"));
+            }
+        }
+
+        // Uclar panelde yazildiklari sirayla 1'den numaralanir; veri numaralari her ucta 1'den
+        // yeniden baslar ve son veride biter.
+        [Fact]
+        public void UcVeVeriNumaralariPanelSirasiniIzler()
+        {
+            using (Pencere p = YayindakiPencere("", "Hat A:DEBI", "Hat B:SICAKLIK,BASINC,AKIM", "Hat C:GERILIM"))
+            {
+                string liste = p.Istek("/index.htm", "grs=admin");
+                Assert.Contains("name=\"LIST;1\" value=\"Hat A\"", liste);
+                Assert.Contains("name=\"LIST;2\" value=\"Hat B\"", liste);
+                Assert.Contains("name=\"LIST;3\" value=\"Hat C\"", liste);
+                Assert.DoesNotContain("name=\"LIST;4\"", liste);
+                // The default endpoints must not be mixed into a panel that names its own.
+                Assert.DoesNotContain("Uc Bir", liste);
+
+                // The middle endpoint has three data, numbered GRAPH;2;1 to GRAPH;2;3 in spec order,
+                // and none of its neighbours' data appear.
+                string orta = p.Istek("/data.htm", "grs=admin&LIST%3B2=Hat+B");
+                Assert.Contains("value=\"SICAKLIK\" name=\"GRAPH;2;1\"", orta);
+                Assert.Contains("value=\"BASINC\" name=\"GRAPH;2;2\"", orta);
+                Assert.Contains("value=\"AKIM\" name=\"GRAPH;2;3\"", orta);
+                Assert.DoesNotContain("DEBI\" name", orta);
+                Assert.DoesNotContain("GERILIM\" name", orta);
+
+                string son = p.Istek("/data.htm", "grs=admin&LIST%3B3=Hat+C");
+                Assert.Contains("value=\"GERILIM\" name=\"GRAPH;3;1\"", son);
+                Assert.DoesNotContain("name=\"GRAPH;3;2\"", son);
+
+                // LIST;0 shows every endpoint, first to last, with the same numbers.
+                string hepsi = p.Istek("/data.htm", "grs=admin&LIST%3B0=HEPS%C4%B0");
+                Assert.Contains("value=\"DEBI\" name=\"GRAPH;1;1\"", hepsi);
+                Assert.Contains("value=\"AKIM\" name=\"GRAPH;2;3\"", hepsi);
+                Assert.Contains("value=\"GERILIM\" name=\"GRAPH;3;1\"", hepsi);
             }
         }
 
@@ -73,6 +117,8 @@
                 Assert.Contains("value=\"BASINC\" name=\"GRAPH;1;2\"", bir);
                 Assert.Contains("2.5</font>", bir);
                 Assert.DoesNotContain("AKIM\" name", bir);
+                // Uc Bir has exactly two data, so its numbering stops at GRAPH;1;2.
+                Assert.DoesNotContain("name=\"GRAPH;1;3\"", bir);
                 // The page resubmits its own form after 1000 ms, which is how the table refreshes
                 // itself.
                 Assert.Contains("setTimeout('document.graph.submit()',1000)", bir);
@@ -90,6 +136,23 @@
                 // With "mavi" selected, 3.5 is drawn as one b-prefixed image per character, and
                 // the decimal point uses bDOT.
                 Assert.Contains("<img src=\"IMAGES/DIGITS/b3.gif\" alt=\"3\" /><img src=\"IMAGES/DIGITS/bDOT.gif\" alt=\".\" /><img src=\"IMAGES/DIGITS/b5.gif\" alt=\"5\" />", rakamli);
+            }
+        }
+
+        // Tek uclu panelde liste LIST;1'de biter ve HEPSI secimi yalnizca o ucun verileridir.
+        [Fact]
+        public void TekUcluPanel()
+        {
+            using (Pencere p = YayindakiPencere("", "Tek Uc:SICAKLIK"))
+            {
+                string liste = p.Istek("/index.htm", "grs=admin");
+                Assert.Contains("name=\"LIST;1\" value=\"Tek Uc\"", liste);
+                Assert.DoesNotContain("name=\"LIST;2\"", liste);
+
+                string hepsi = p.Istek("/data.htm", "grs=admin&LIST%3B0=HEPS%C4%B0");
+                Assert.Contains("value=\"SICAKLIK\" name=\"GRAPH;1;1\"", hepsi);
+                Assert.DoesNotContain("name=\"GRAPH;1;2\"", hepsi);
+                Assert.DoesNotContain("name=\"GRAPH;2;", hepsi);
             }
         }
 
